A direct debit movement holds three separate nullable dates: when it was posted, when the last return came in and when it was settled. Nothing on the movement says which of them is the latest, or how many days lie between posting and settlement, so each screen or report has to work that out and watch three properties to stay current. The movement should offer both values itself, read-only and not stored in the database, empty when the dates they need are missing. Observers should be told when either value really changes; existing date notifications stay as they are.

Today each of the three date setters does the same small job. It returns early if the incoming value equals the stored one, then stores it and raises a notification with its own name. That is all a movement says about its dates. Anyone who wants to know the latest thing that happened to a movement, or how long settlement took, has to read two or three nullable dates and combine them.

That combining is easy to get slightly wrong, because any of the dates can be null. A lifted comparison with null is false, so a naive chain of greater-than tests starting from an empty posting date never moves off null. The day count has its own trap in the time of day. Repeating both rules outside the model invites different answers for the same movement.

The second half of the problem is change notification. A bound view that shows a combined value must know that three separate property names affect it. If the view listens to only two of them, it goes stale without any error. The model is the one place that knows which setters feed which result, so the model should raise those names.

I add two read-only properties, DataMaisRecente and DiasAteLiquidacao, both computed on demand from the three date fields. I prefer this to two more backing fields kept up to date by the setters. Stored copies could drift from the dates, and they would become extra columns unless carefully excluded. The computed form has nothing to synchronise. I still mark both NotMapped, so the intent is plain: these values belong to the object and not to the table. The attribute lives beside ForeignKey in the schema annotations namespace, which the class already uses.

For the latest date I start from the posting date and let the return date replace it if nothing is held yet or if the return date is greater. The settlement date then gets the same treatment. The null test covers a movement without a posting date, and the lifted comparison covers a candidate that is null, since null is never greater than anything. With all three empty the result is null. On a tie the value already held stays, which makes no difference to the instant returned.

For the day count I subtract calendar dates and not the raw instants. Take a movement posted on 1 March 2024 at 16:30 and settled on 4 March 2024 at 09:00. The raw difference is two days and sixteen and a half hours, so its Days component is 2, while someone reading the calendar says 3. Dropping the time of day first gives 3. If settlement falls before posting, the result is negative. I keep the sign, because hiding it would mask a date that probably needs a second look.

Now follow that same movement through the settlement setter, with a last return already recorded on 5 March 2024 at 10:00. Under the present lines, assigning the settlement date stores it and raises exactly one notification, DataLiquidacao. Under the new lines that notification still comes first. The day count has gone from null to 3, so DiasAteLiquidacao follows. The latest date was 5 March at 10:00 before and still is, so nothing is raised for it. If there were no return date, the latest date would move from 1 March to 4 March and both derived names would be raised.

I could have raised both derived names unconditionally after each date, which is shorter. But the guards in these setters exist so that an unchanged value stays silent, and I want the derived values to behave the same way. So each date setter reads both values before storing, raises its own name, and then hands the old values to a small private method that compares them with the current ones. The guard above is untouched, so assigning an equal date still returns before any of this happens.

The return date cannot affect the day count, so its setter could skip that half. I keep the three setters uniform anyway. The comparison simply finds no difference there, and it costs one subtraction at most. Three setters that read alike are easier to keep correct than two of one shape and one of another.

Existing callers keep what they have. The data model around this class reads and assigns these dates by name and wraps a movement it creates itself; the date properties keep their names, types and stored values. What an observer will notice is up to two further notifications after a date changes. I still have to check that whatever OnPropertyChanged does in the base class, and any handler that switches on the name, copes with the two new names. That is probably fine, since the method already takes arbitrary property names as strings.

Two comments need attention. The one above the fields says there is one per property, which stops being true once two properties have no field, so it should speak of stored properties. The note at the top of the file should also say that two values are derived from the dates and that the date setters announce them.

A test should pin the latest date with none, one and all three dates set, including a movement where only the return or only the settlement date is present. It should pin the 16:30 to 09:00 case at 3 days, a settlement earlier on the same day as posting at 0, an inverted pair as negative, and null if either end is missing. On notifications, it should record the names in order: the date first, then only the derived names whose values differ, and none at all when an equal date is assigned. Clearing a settlement date should announce the day count going back to null.

@@ -4,7 +4,9 @@
  * calls OnPropertyChanged with the property name. The keys of related records are kept apart from
  * the related objects: each ForeignKey attribute names the navigation property its key belongs to,
  * and no setter changes the other side. Only MandatoId is a non-nullable key; every other link may
- * be absent.
+ * be absent. Two read-only values, DataMaisRecente and DiasAteLiquidacao, have no field of their
+ * own: they are worked out from the three dates, and the date setters also raise a notification
+ * for each of them that changes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +21,7 @@
     public class MovimentoDD : AbstractModel
     {
         /// <summary>
-        /// Backing fields, one per property; the key fields and the navigation fields below them
+        /// Backing fields, one per stored property; the key fields and the navigation fields below them
         /// are independent values.
         /// </summary>
         private int _Id;
@@ -159,8 +161,11 @@
             set
             {
                 if (value == _DataLancamento) return;
+                var dataMaisRecente = DataMaisRecente;
+                var diasAteLiquidacao = DiasAteLiquidacao;
                 _DataLancamento = value;
                 OnPropertyChanged("DataLancamento");
+                NotificarDatasDerivadas(dataMaisRecente, diasAteLiquidacao);
             }
         }
 
@@ -170,8 +175,11 @@
             set
             {
                 if (value == _DataUltimoRetorno) return;
+                var dataMaisRecente = DataMaisRecente;
+                var diasAteLiquidacao = DiasAteLiquidacao;
                 _DataUltimoRetorno = value;
                 OnPropertyChanged("DataUltimoRetorno");
+                NotificarDatasDerivadas(dataMaisRecente, diasAteLiquidacao);
             }
         }
 
@@ -181,8 +189,11 @@
             set
             {
                 if (value == _DataLiquidacao) return;
+                var dataMaisRecente = DataMaisRecente;
+                var diasAteLiquidacao = DiasAteLiquidacao;
                 _DataLiquidacao = value;
                 OnPropertyChanged("DataLiquidacao");
+                NotificarDatasDerivadas(dataMaisRecente, diasAteLiquidacao);
             }
         }
 
@@ -347,5 +358,57 @@
                 OnPropertyChanged("TipoMovimentoCobranca");
             }
         }
+
+        /// <summary>
+        /// Latest of DataLancamento, DataUltimoRetorno and DataLiquidacao, or null when none of
+        /// them is set. Not stored: it is worked out from the three dates on each read.
+        /// </summary>
+        [NotMapped]
+        public DateTime? DataMaisRecente
+        {
+            get
+            {
+                var maisRecente = _DataLancamento;
+                if (maisRecente == null || _DataUltimoRetorno > maisRecente)
+                {
+                    maisRecente = _DataUltimoRetorno;
+                }
+                if (maisRecente == null || _DataLiquidacao > maisRecente)
+                {
+                    maisRecente = _DataLiquidacao;
+                }
+                return maisRecente;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from DataLancamento to DataLiquidacao, ignoring the time of day; null
+        /// when either date is missing, negative when the settlement date comes first.
+        /// </summary>
+        [NotMapped]
+        public int? DiasAteLiquidacao
+        {
+            get
+            {
+                if (_DataLancamento == null || _DataLiquidacao == null) return null;
+                return (_DataLiquidacao.Value.Date - _DataLancamento.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Called by the date setters with the derived values read before the change; raises a
+        /// notification only for those that are different now.
+        /// </summary>
+        private void NotificarDatasDerivadas(DateTime? dataMaisRecenteAnterior, int? diasAteLiquidacaoAnterior)
+        {
+            if (DataMaisRecente != dataMaisRecenteAnterior)
+            {
+                OnPropertyChanged("DataMaisRecente");
+            }
+            if (DiasAteLiquidacao != diasAteLiquidacaoAnterior)
+            {
+                OnPropertyChanged("DiasAteLiquidacao");
+            }
+        }
     }
 }
